The check that a missed drop places nothing cuts the board dump out of the show output with three separate IndexOf calls on one long line. It is hard to read. If a heading is missing or renamed, the test fails with a bare ArgumentOutOfRangeException instead of saying which heading it could not find. The slice should be taken once, clearly, with a readable failure.

In the first test, after the drop that misses the row, the board section of the dump is taken as the substring from the index of "tutorial board" to the index of "tutorial blocks". Both indices are computed inline, and the start index is computed twice. The expression works when both headings are there in the expected order. It is still the densest line in the file: a reader has to match three IndexOf calls to see that it is "start, then end minus start". The comment above it has to explain what the expression means.

The weaker part is how it fails. If the show output ever lacks "tutorial board", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the tutorial. If "tutorial blocks" is missing, the length comes out negative and the same exception appears. The same happens if the end heading comes before the start heading. The real cause, a renamed or missing heading in the dump, has to be worked out by hand. Test failures should name what they expected.

I want a small private static helper at the bottom of the class that takes the dump and the two heading strings. It finds the start once and asserts it is non-negative, with a message naming the heading. It then searches for the end heading from the start position, asserts that too, and returns the slice. The DoesNotContain call then reads as a statement about the board section. I prefer this to local variables inside the test, because locals would still leave the bounds checks inline in the test body. A helper also keeps the slicing rule in one place, so a later test that inspects the board or another section can use it. I keep the plain IndexOf(string) form the test already uses, so matching behaves as it does today. The only difference is that the end search starts at the start heading rather than at the top of the dump.

For a normal dump like "tutorial board:\n ...\ntutorial blocks:\n  1:\n ...", the old expression and the helper return the same text. It starts at "tutorial board" and stops just before "tutorial blocks". The assertion that no # appears there is unchanged. Take a dump where "tutorial board" is absent. The old line calls Substring(-1, k) and throws ArgumentOutOfRangeException. The new line fails with "dump has no 'tutorial board' heading". Take a dump where "tutorial blocks" is absent. The old line computes a negative length and throws. The new line fails with "dump has no 'tutorial blocks' heading after 'tutorial board'".

No check is loosened. Valid dumps pass exactly as before, and broken dumps still fail, now with a clearer reason. The comment above the assertion has to be reworded: it describes the slice, and the helper now carries that meaning. The other tests are untouched.

@@ -25,9 +25,8 @@
                 // A drop that misses the row leaves the step as it was.
                 string missed = p.Run("drag 1 0 0", "show");
                 Assert.Contains("Drag the block to fill the row.", missed);
-                // The slice between the board and blocks headings is the board dump, so no # there
-                // means the missed drop placed nothing.
-                Assert.DoesNotContain("#", missed.Substring(missed.IndexOf("tutorial board"), missed.IndexOf("tutorial blocks") - missed.IndexOf("tutorial board")));
+                // No # in the board section means the missed drop placed nothing.
+                Assert.DoesNotContain("#", Section(missed, "tutorial board", "tutorial blocks"));
                 Assert.Contains("Now fill the column.", p.Run("drag 1 0 2", "show"));
                 // These two drags finish the tutorial, which then shows mode selection inside the
                 // tutorial scene instead of returning to the menu.
@@ -76,5 +75,16 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("ShowTutorial" + (int)GameController.GameMode.Classic + "False"));
             }
         }
+
+        // Returns the part of a show dump from one heading up to the next, failing the test with
+        // the heading's name when either heading is missing or the end comes before the start.
+        private static string Section(string dump, string from, string to)
+        {
+            int start = dump.IndexOf(from);
+            Assert.True(start >= 0, "dump has no '" + from + "' heading");
+            int end = dump.IndexOf(to, start);
+            Assert.True(end >= 0, "dump has no '" + to + "' heading after '" + from + "'");
+            return dump.Substring(start, end - start);
+        }
     }
 }
